The layout form on the layouts page does not stand up for the layout it is meant to show. Its size list holds three fixed entries, so a layout stored with any other size cannot be edited without risking that size. When a new layout is refused for lack of a name, the chosen size and colour are lost along with the message. Dark colours also reach the page as short codes such as "#FF". The form should offer every size in use, in order of dimensions, keep what was entered after a refusal, and always receive six-digit colours.

The form is a fixed piece of HTML. Its size select has exactly three options, 800x600, 1024x768 and 1600x1200, its name input is always empty, and its colour input is always "#FFFFFF". Page_Load calls Render before the connector record structure is set, so the form is written before the postback action has run and before any layouts are loaded. At that point it cannot know what sizes exist or what the user has just posted.

The first consequence concerns sizes. The grid data carries each layout's Resolution as it is stored, and the connector maps that value to the input named size. If a layout holds "1280x1024", no option carries that value. What happens then depends on the client script, but the outcomes are probably either that another size stays selected, or that nothing is selected and size is not posted at all. In the first case a change of name silently changes the size. In the second, Request.Form.Get("size").ToString() is called on null and fails.

The second consequence concerns the refused save. With a record id of zero or less and an empty name, the present code sets errorMessage.Text and saves nothing. The form has already been written with its defaults by then, so someone who picked 1600x1200 and a colour gets a message about the name and has to choose both again.

The third is the colour text. LayoutToSerialize writes "#" plus ToString("X"), which does not pad. A BackColor of 255 becomes "#FF" and 0 becomes "#0". Posting those back still parses to the right number, so stored data is not harmed, but neither is a usable CSS colour, and the colour input is meant to show its value as a background.

All three are the same weakness: the form does not faithfully represent a layout. I therefore treat them together. The central move is to call Render at the end of Page_Load and hand it the list that was just loaded. That one call order gives the form both the sizes in use, including any created in the same request, and the outcome of actionProcess. It costs no extra load, because the grid needs that list anyway.

For the values I keep a LayoutPageHeader in a field named formLayout. It starts as a blank layout with an empty name, the first standard size and white, which matches what the fixed template gives now. When a save is refused, the header filled from the post takes its place. I considered a separate class for form values, but LayoutPageHeader already has the three members, and running it through LayoutToSerialize means form and grid write a layout in the same way, padding included.

The saving branch reads name, size and colour twice, once for a new layout and once for a modified one, with identical lines. I read them once and then decide by record id. The colour is still parsed before the name is checked, so a malformed colour fails exactly as it does now, and the id is still set to 0 before a Save. Modifying a layout with an empty name still goes through, as today. Whether that should be refused is a separate decision, and I do not want to slip it in here.

The sizes come from three sources: the standard three, the size being shown, and every Resolution in the loaded list. I compare texts exactly instead of normalising them. Matching a select value on the client is a comparison of exact text, so merging "1024X768" into "1024x768" would bring back the very problem for the layout stored with the capital letter. Showing two near-identical entries is the lesser harm, and the stored text is never rewritten.

Order matters once the list can grow. Plain text sorting would put "1024x768" before "800x600", so I sort by width and then height. LayoutResolution already pairs an id with a size text, which makes it the natural carrier, and I give it Width, Height and IsMeasured. A text that is not two positive numbers around an x is still offered, because dropping it would lose that layout's size again. It goes after the measured ones, in the order found, with the id as the tie-breaker because List.Sort is not stable. Empty sizes are skipped.

Sorting also touches the default. Today no option is marked as selected, so a browser takes the first, 800x600. If a layout of 640x480 exists, that size now comes first, and without a mark every new layout would begin at 640x480. Marking the option that equals the shown size keeps 800x600 as the starting choice and also restores the posted size after a refusal.

Take layouts stored as "1280x1024" and "640x480". Under the present lines the select offers 800x600, 1024x768 and 1600x1200 whatever the layouts hold. Under the new lines it offers 640x480, 800x600, 1024x768, 1280x1024 and 1600x1200, with 800x600 selected. Now take a post of an empty name, size "1600x1200" and colour "#0000ff" for a new layout. At present the message appears above a form with white and no marked size. With the change the message is the same, 1600x1200 is selected, and the colour input shows "#0000FF", because the colour is parsed to 255 and written again with six digits.

The template goes through string.Format, so a stored size containing braces deserves a thought. It arrives as an argument and not as part of the format, so its braces stay plain text. The section signs are turned into quotes before the arguments go in, so one inside a size survives as well. Size and name are HTML-encoded on the way in, so a quote or ampersand reaches the browser as the character it is and the select still matches the stored text.

One thing still has to be checked in a browser: whether the client side of the connector overwrites the form when the page loads, for instance by choosing a grid row by itself. If it does, the restored values would be replaced there, and the remedy would belong to that script. The input names and ids do not change, so the record structure keys keep matching.

A test should pin down the order of the size list with one unusual size and one unreadable text, the single selected option for a blank form and for a refused save, and that a size disappears from the list after its last layout is deleted. It should also check that a BackColor of 255 gives "#0000FF", 0 gives "#000000" and 16777215 still gives "#FFFFFF", and that a successful save leaves a blank form behind.

@@ -1,7 +1,8 @@
 /*
  * Lists layout pages in a grid and edits them through a small form of name, size and background
- * colour. Page_Load writes the form HTML, sets the connector record structure whose keys match
- * both the form inputs and SerializableLayout's fields, and on postback runs actionProcess.
+ * colour. Page_Load sets the connector record structure whose keys match both the form inputs and
+ * SerializableLayout's fields, and on postback runs actionProcess. The form HTML is written last,
+ * because it offers every size the loaded layouts have and repeats the values of a refused save.
  * actionProcess acts on wdeUserAction: "saving" creates a layout when the record id is not
  * positive and modifies it otherwise, "deleting" and "duplicating" send only the id, and "opening"
  * puts the id in session and redirects to the designer. The grid is loaded afterwards, so changes
@@ -44,6 +45,18 @@
         protected Literal litGridContent;
         protected PageTitle PageTitle1;
 
+        /// <summary>
+        /// Sizes the form always offers, whether or not a layout uses them. The first one is
+        /// preselected for a new layout.
+        /// </summary>
+        private static readonly string[] standardSizes = { "800x600", "1024x768", "1600x1200" };
+
+        /// <summary>
+        /// The layout the form is written with: a blank one, unless a save was refused in this
+        /// request, in which case it holds the posted values.
+        /// </summary>
+        private LayoutPageHeader formLayout = createBlankLayout();
+
 
         #region configtable
 
@@ -65,37 +78,33 @@
             // branch matches a given value.
             if (StringHelper.ToLowerInvariant(useraction).Trim() == "saving")  // Saves a layout
             {
-                // A record id of zero or less marks a new layout; the id is forced to 0 before the
-                // Save call.
-                if (recordId <= 0)
+                newlayoutpage.Name = Request.Form.Get("layoutname").ToString();
+                newlayoutpage.Resolution = Request.Form.Get("size").ToString();
+                // The posted colour is expected with one leading character before its hex
+                // digits: "#FFFFFF" loses the "#" and parses to 16777215.
+                newlayoutpage.BackColor = int.Parse(Request.Form.Get("backcolor").Remove(0, 1), System.Globalization.NumberStyles.HexNumber);
+
+                if (recordId > 0)
                 {
-                    newlayoutpage.Id = 0;
-                    newlayoutpage.Name = Request.Form.Get("layoutname").ToString();
-                    newlayoutpage.Resolution = Request.Form.Get("size").ToString();
-                    // The posted colour is expected with one leading character before its hex
-                    // digits: "#FFFFFF" loses the "#" and parses to 16777215.
-                    newlayoutpage.BackColor = int.Parse(Request.Form.Get("backcolor").Remove(0, 1), System.Globalization.NumberStyles.HexNumber);
-
-                    // An empty name saves nothing and shows a dictionary error message instead.
-                    if (!string.IsNullOrEmpty(newlayoutpage.Name))
-                        LayoutPageManager.Instance.LayoutPersister(newlayoutpage, (int)LayoutActions.Save);
-
-
-                    else
-                        errorMessage.Text = DictionaryFacade.GetDictionaryItem(this.SessionHelper.CultureCode, 1, 1146);
-
-
+                    LayoutPageManager.Instance.LayoutPersister(newlayoutpage, (int)LayoutActions.Modify);
                 }
                 else
                 {
-
-
-                    newlayoutpage.Name = Request.Form.Get("layoutname").ToString();
-                    newlayoutpage.Resolution = Request.Form.Get("size").ToString();
-                    newlayoutpage.BackColor = int.Parse(Request.Form.Get("backcolor").Remove(0, 1), System.Globalization.NumberStyles.HexNumber);
-
-                    LayoutPageManager.Instance.LayoutPersister(newlayoutpage, (int)LayoutActions.Modify);
-
+                    // A record id of zero or less marks a new layout; the id is forced to 0 before
+                    // the Save call.
+                    newlayoutpage.Id = 0;
+
+                    if (!string.IsNullOrEmpty(newlayoutpage.Name))
+                    {
+                        LayoutPageManager.Instance.LayoutPersister(newlayoutpage, (int)LayoutActions.Save);
+                    }
+                    else
+                    {
+                        // An empty name saves nothing: a dictionary error message is shown and the
+                        // form is written with the posted values, so only the name is left to fill.
+                        errorMessage.Text = DictionaryFacade.GetDictionaryItem(this.SessionHelper.CultureCode, 1, 1146);
+                        formLayout = newlayoutpage;
+                    }
                 }
             }
 
@@ -126,8 +135,9 @@
 
 
         /// <summary>
-        /// Render runs before the postback action, and the layout list is loaded after it, so a
-        /// save, delete or duplicate is already in the grid.
+        /// The layout list is loaded after the postback action, so a save, delete or duplicate is
+        /// already in the grid. Render runs last, because the form depends on both the loaded list
+        /// and the outcome of the action.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -135,8 +145,6 @@
 
             SetLabels();
            
-            Render();
-
             gcsConnector.RecordStruct = Server.HtmlEncode( "{ \"recid\":\"wdeRecordId\", \"layoutname\":\"layoutname\", \"size\":\"size\", \"backcolor\":\"backcolor\" }");
 
             if (IsPostBack)
@@ -157,13 +165,15 @@
             }
             gGridLayouts.ObjectList = objectList;
             gGridLayouts.EmptyDataMessage = DictionaryFacade.GetDictionaryItem(base.SessionHelper.CultureCode, 1, 1158);
+
+            Render(l);
         }
 
         /// <summary>
         /// The template uses § in place of double quotes, so the verbatim string needs no doubled
-        /// quotes; they become real quotes before string.Format fills {0} to {2}.
-        /// </summary>
-        private void Render()
+        /// quotes; they become real quotes before string.Format fills {0} to {5}.
+        /// </summary>
+        private void Render(IList<LayoutPageHeader> layouts)
         {
             string result = @"<table>
 
@@ -171,7 +181,7 @@
 										<th>
 										<label>{0}</label>
 										</th><td>
-										<input id=§layoutname§ name=§layoutname§ type=§text§ value=§§ />
+										<input id=§layoutname§ name=§layoutname§ type=§text§ value=§{3}§ />
 										</td>
 									</tr>
 									<tr class=§combomenu§>
@@ -180,10 +190,7 @@
 										<label>{1}</label>
 										</th><td>
 										<select name=§size§ id=§size§>
-											<option value=§800x600§>800x600</option>
-											<option value=§1024x768§>1024x768</option>
-											<option value=§1600x1200§>1600x1200</option>
-
+											{4}
 										</select>
 										</td>
 									</tr>
@@ -191,7 +198,7 @@
 										<th>
 										<label>{2}</label>
 										</th><td>
-										<input type=§text§ readonly=§readonly§ id=§backcolor§ name=§backcolor§ class=§inpColorPicker§ style=§background-color:#FFFFFF;§ value=§#FFFFFF§ /></div>
+										<input type=§text§ readonly=§readonly§ id=§backcolor§ name=§backcolor§ class=§inpColorPicker§ style=§background-color:{5};§ value=§{5}§ /></div>
 
 										</td>
 									</tr>
@@ -202,21 +209,111 @@
 
             // Since string.Format runs on this text, any literal brace added to the template must
             // be doubled.
-            result = getDictionaryText(result);
+            result = fillTemplate(result, layouts);
 
 
             litGridContent.Text = result;
         }
-        /// <summary>
-        /// The name and size labels get a "*" appended and the colour label does not; the first two
-        /// use the same dictionary entries as the grid's column headers.
-        /// </summary>
-        private string getDictionaryText(string htmlFeed)
-        {
-            string[] parameters = new String[3];
+
+        /// <summary>
+        /// The values of an untouched form: no name, the first standard size and white.
+        /// </summary>
+        private static LayoutPageHeader createBlankLayout()
+        {
+            LayoutPageHeader blank = new LayoutPageHeader();
+            blank.Name = string.Empty;
+            blank.Resolution = standardSizes[0];
+            blank.BackColor = 0xFFFFFF;
+
+            return blank;
+        }
+
+        /// <summary>
+        /// Gathers the standard sizes, the size being shown and the size of every loaded layout.
+        /// Texts are compared exactly, because the client can only select an option whose value is
+        /// the stored text itself.
+        /// </summary>
+        private static List<LayoutResolution> collectSizes(IList<LayoutPageHeader> layouts, string shownSize)
+        {
+            List<string> candidates = new List<string>(standardSizes);
+            candidates.Add(shownSize);
+            foreach (LayoutPageHeader lay in layouts)
+            {
+                candidates.Add(lay.Resolution);
+            }
+
+            List<string> seen = new List<string>();
+            List<LayoutResolution> sizes = new List<LayoutResolution>();
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate) || seen.Contains(candidate))
+                    continue;
+
+                seen.Add(candidate);
+                // The id records the order of appearance, which compareSizes falls back on.
+                sizes.Add(new LayoutResolution(sizes.Count, candidate));
+            }
+
+            sizes.Sort(compareSizes);
+
+            return sizes;
+        }
+
+        /// <summary>
+        /// Orders by width, then height. Sizes that cannot be read as two numbers come last, in the
+        /// order they were found.
+        /// </summary>
+        private static int compareSizes(LayoutResolution first, LayoutResolution second)
+        {
+            if (first.IsMeasured != second.IsMeasured)
+                return first.IsMeasured ? -1 : 1;
+
+            int order = 0;
+            if (first.IsMeasured)
+            {
+                order = first.Width.CompareTo(second.Width);
+                if (order == 0)
+                    order = first.Height.CompareTo(second.Height);
+            }
+
+            // List.Sort is not stable, so equal sizes are told apart by their id.
+            return order != 0 ? order : first.ID.CompareTo(second.ID);
+        }
+
+        /// <summary>
+        /// Writes one option per size. The shown size is marked as selected, since it need not be
+        /// the first in the list.
+        /// </summary>
+        private string buildSizeOptions(List<LayoutResolution> sizes, string shownSize)
+        {
+            List<string> options = new List<string>();
+            foreach (LayoutResolution resolution in sizes)
+            {
+                string text = Server.HtmlEncode(resolution.Size);
+                string selected = resolution.Size == shownSize ? " selected=\"selected\"" : string.Empty;
+                options.Add(string.Format("<option value=\"{0}\"{1}>{0}</option>", text, selected));
+            }
+
+            return string.Join(Environment.NewLine, options.ToArray());
+        }
+
+        /// <summary>
+        /// {0} to {2} are the labels: name and size get a "*" appended and the colour does not; the
+        /// first two use the same dictionary entries as the grid's column headers. {3} to {5} are
+        /// the values of formLayout, converted by LayoutToSerialize so that the form and the grid
+        /// write a layout alike.
+        /// </summary>
+        private string fillTemplate(string htmlFeed, IList<LayoutPageHeader> layouts)
+        {
+            SerializableLayout shown = (SerializableLayout)LayoutToSerialize(formLayout);
+
+            string[] parameters = new String[6];
             parameters[0] = DictionaryFacade.GetDictionaryItem(base.SessionHelper.CultureCode, 1, 196) + "*";
             parameters[1] = DictionaryFacade.GetDictionaryItem(base.SessionHelper.CultureCode, 0, 91) + "*";
             parameters[2] = DictionaryFacade.GetDictionaryItem(base.SessionHelper.CultureCode, 1, 214);
+            parameters[3] = Server.HtmlEncode(shown.layoutname);
+            parameters[4] = buildSizeOptions(collectSizes(layouts, shown.size), shown.size);
+            parameters[5] = shown.backcolor;
 
             htmlFeed = string.Format(htmlFeed, parameters);
 
@@ -246,8 +343,8 @@
             this.PageTitle1.AddLevel(DictionaryFacade.GetDictionaryItem(base.SessionHelper.CultureCode, 1, 1053));
         }
         /// <summary>
-        /// The colour is written as uppercase hex with no zero padding: 16777215 gives "#FFFFFF",
-        /// but 255 gives "#FF".
+        /// The colour is written as uppercase hex padded to six digits, so that it is always a
+        /// valid CSS colour: 16777215 gives "#FFFFFF" and 255 gives "#0000FF".
         /// </summary>
         private static object LayoutToSerialize(object o)
         {
@@ -258,7 +355,7 @@
 
             result.layoutname = l.Name;
             result.size = l.Resolution;
-            result.backcolor = "#"+l.BackColor.ToString("X");
+            result.backcolor = "#" + l.BackColor.ToString("X6");
 
             return result;
         }
@@ -303,5 +400,41 @@
             set { _resolution = value; }
         }
 
+        /// <summary>
+        /// The number before the "x" of the resolution, or 0 when the text is not of that form.
+        /// </summary>
+        public int Width
+        {
+            get { return readSide(true); }
+        }
+
+        /// <summary>
+        /// The number after the "x" of the resolution, or 0 when the text is not of that form.
+        /// </summary>
+        public int Height
+        {
+            get { return readSide(false); }
+        }
+
+        /// <summary>
+        /// True when the resolution reads as two positive numbers, such as "800x600".
+        /// </summary>
+        public bool IsMeasured
+        {
+            get { return Width > 0 && Height > 0; }
+        }
+
+        private int readSide(bool wantWidth)
+        {
+            string[] sides = (_resolution ?? string.Empty).Split('x', 'X');
+            int width;
+            int height;
+
+            if (sides.Length != 2 || !int.TryParse(sides[0], out width) || !int.TryParse(sides[1], out height))
+                return 0;
+
+            return wantWidth ? width : height;
+        }
+
     }
 }
